The four navigation buttons in the strategy guide can disagree with the selected level. Paging back from the last level of a set leaves "next level" greyed out although more levels follow. Paging back to the first page leaves "previous level" enabled on level 1, where it does nothing. Choosing a set always enables both "next" buttons, even if the set has a single page or a single level. Stepping across a page boundary also fills the panel twice. After any move, each button should be enabled exactly when it can take the player somewhere, and the panel should be filled once.

The guide has four ways to move the selection: choosing a set, paging, stepping by one level, and pressing a numbered button. Each one currently does its own bookkeeping. It assigns current_level, sometimes assigns from_level, flips whichever navigation buttons it thinks are affected, moves the arrow and calls fillList. The buttons end up right only if every path remembers every button, and two of the paths do not.

shiftListPress is the clearest case. Going back, it lowers from_level by step, selects the first level of that page, enables next_list_button and perhaps disables previous_list_button. It never touches next_level_button or previous_level_button. Going forward, it enables previous_level_button but does not look at next_level_button either. So the level buttons keep whatever state the last single step or numbered press gave them.

Take a set of 42 levels with the selection on 42, reached through a numbered button. levelPress sees that current_level equals current_level_count and disables next_level_button. Now the player pages back. from_level goes from 41 to 31 and current_level becomes 31, but next_level_button is still disabled. There are eleven levels ahead and the button for reaching them is grey. The player has to step back once, or press a numbered button, before it comes alive again.

The opposite mistake happens at the front. From level 11, paging back gives from_level 1 and current_level 1. previous_list_button is correctly disabled, but previous_level_button stays enabled from before. Pressing it reaches the current_level == 1 check in shiftLevelPress and returns, so the player gets a live button that does nothing.

selectSetting has a milder version of the same problem. It ends by enabling next_level_button and next_list_button without comparing anything with current_level_count. For a set that fits on one page, the next-page button is enabled although shiftListPress would refuse the press. For a set with one level, the same is true of the next-level button. It also leaves the two previous buttons alone, so it depends on something else having disabled them first.

The smallest repair would be a few extra assignments in shiftListPress. I don't want that, because it repeats the pattern that caused the trouble: each path guessing which buttons its move could have changed. The state of all four buttons is a plain function of current_level, from_level, step and current_level_count. It is simpler to compute it from those values after every move than to maintain it by increments.

So I want a single private method, selectLevel, that takes the target level and does everything a move requires. It records the level, works out which page holds it, relabels the numbered buttons if that page differs from from_level, recomputes the four navigation buttons, moves the arrow and fills the panel once. The public methods then only decide which level is wanted and whether it exists. Their names and signatures stay as they are, which matters because the panel's buttons are wired straight to shiftLevelPress, shiftListPress and levelPress.

The page start follows from the level: subtract one, divide by step as integers, multiply back and add one. With pages of ten, level 23 gives 21, level 10 gives 1 and level 11 gives 11. This agrees with the present paging, where selectSetting starts from_level at 1 and shiftListPress moves it by whole steps. It also removes the special case in shiftLevelPress, which pages back, finds the selection on the wrong end of the page and then corrects current_level to from_level + step - 1.

That special case has a cost of its own. Stepping back from 11 today first lowers current_level to 10, then calls shiftListPress( false ), which selects level 1 and calls fillList for it. Control returns, current_level is set to 10, and fillList runs again. Stepping forward from 10 to 11 also fills twice, both times for level 11. Each fill probably loads a screenshot, so the first is wasted work. With selectLevel, stepping back from 11 asks for level 10, finds page 1, relabels the buttons and fills once, for level 10.

Running the two earlier examples through the new lines gives the right answers. Paging back from 42 computes a target page of 31, which lies within the set. current_level becomes 31, next_level_button is enabled because 31 is below 42, and next_list_button is enabled because 41 does not exceed 42. Paging back from 11 gives level 1, so previous_level_button is disabled because 1 is not greater than 1, and previous_list_button is disabled because the preceding page would start below 1.

Relabelling needs some care. Doing it only when the page changes avoids rewriting the labels on every single step, which is how stepping within a page behaves now. But choosing a different set can keep from_level at 1 while the postfix changes, so a page comparison alone would miss it. selectSetting therefore keeps its own configLevelButtons call and its from_level = 1, and only then selects level 1. Its separate current_level assignment becomes redundant, since selectLevel makes it.

The refusals at the ends of a set must survive. shiftListPress still returns without touching anything when the target page starts below 1 or beyond current_level_count, and shiftLevelPress does the same for the target level. The present backward check tests only for a current level of exactly 1; checking the target also refuses when the current level is below 1, which is never a meaningful place to step back from. levelPress keeps its existing check, so a slot past the last level is still ignored. Its two if/else pairs for the level buttons are already correct, and the shared calculation gives the same results, so they can go.

Tests should pin down button state after sequences of moves, because single moves mostly work today. I would check all four buttons after selecting the last level and paging back, and after paging back to the first page. I would also step back from 11 and expect level 10, from_level 1 and an enabled previous_level_button. A set with exactly step levels should start with next_list_button disabled and next_level_button enabled; a set one level longer should start with both enabled. Reaching that eleventh level should then disable both.

It is also worth checking that switching from one set to another while both are on their first page still updates the postfix on the labels, since that is the case the page comparison would miss without the explicit call in selectSetting. Finally, the class comment should say that moves within a set go through one method, so that the next way of moving the selection uses it too and does not grow its own button handling.

@@ -4,7 +4,8 @@
  * screenshot, a task list, advice and numbered strategy lines. Tasks are parsed once in Awake from
  * an XML text asset into a dictionary; advice and strategy come from TextReplaceController keys.
  * selectSetting must run before the paging and level methods, because it sets current_level_count
- * and from_level, which those methods share.
+ * and from_level, which those methods share. Every move inside a set goes through selectLevel,
+ * which keeps the page, the navigation buttons, the arrow and the texts in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,7 +120,6 @@
 
 		public void selectSetting( string _setting ) {
 			current_setting = _setting;
-			current_level = 1;
 			from_level = 1;
 
 			settings_list.SetActive( false );
@@ -138,12 +138,39 @@
 
 			configLevelButtons( from_level, current_postfix );
 
+			selectLevel( 1 );
+		}
+
+		/// <summary>
+		/// Moves the selection to a level of the chosen set and brings the whole panel in line with
+		/// it. The callers check that the level exists.
+		/// </summary>
+		private void selectLevel( int _level ) {
+			current_level = _level;
+
+			// The page follows from the level: with ten levels a page, level 23 is on the page
+			// starting at 21. The buttons are relabelled only when the page changes.
+			int page_start = ( ( _level - 1 ) / step ) * step + 1;
+			if( page_start != from_level ) {
+				from_level = page_start;
+				configLevelButtons( from_level, current_postfix );
+			}
+
+			updateNavigationButtons();
+
 			updateLevelArrowPosition();
 
 			fillList( current_level, current_setting );
-
-			next_level_button.interactable = true;
-			next_list_button.interactable = true;
+		}
+
+		/// <summary>
+		/// Enables each navigation button exactly when its press would not be refused.
+		/// </summary>
+		private void updateNavigationButtons() {
+			previous_level_button.interactable = current_level > 1;
+			next_level_button.interactable = current_level < current_level_count;
+			previous_list_button.interactable = ( from_level - step ) >= 1;
+			next_list_button.interactable = ( from_level + step ) <= current_level_count;
 		}
 
 		/// <summary>
@@ -171,70 +198,21 @@
 		/// is disabled and further presses return early.
 		/// </summary>
 		public void shiftListPress( bool next_bottom_list ) {
-			if( next_bottom_list ) {
-				if( (from_level + step) > current_level_count ) {
-					return;
-				}
-				from_level += step;
-				current_level = from_level;
-				previous_list_button.interactable = true;
-				previous_level_button.interactable = true;
-				if( ( from_level + step ) > current_level_count ) {
-					next_list_button.interactable = false;
-				}
-			} else {
-				if( ( from_level - step ) < 1 ) {
-					return;
-				}
-				from_level -= step;
-				current_level = from_level;
-				next_list_button.interactable = true;
-				if( (from_level - step) < 1 ) {
-					previous_list_button.interactable = false;
-				}
-			}
-
-			configLevelButtons( from_level, current_postfix );
-
-			updateLevelArrowPosition();
-
-			fillList( current_level, current_setting );
+			int target_page = next_bottom_list ? from_level + step : from_level - step;
+			if( target_page < 1 || target_page > current_level_count ) {
+				return;
+			}
+
+			selectLevel( target_page );
 		}
 
 		public void shiftLevelPress( bool next_bottom_level ) {
-			if( next_bottom_level ) {
-				if( current_level >= current_level_count ) {
-					return;
-				}
-				++current_level;
-				previous_level_button.interactable = true;
-				if( current_level == current_level_count ) {
-					next_level_button.interactable = false;
-				}
-				if( current_level >= ( from_level + step ) ) {
-					shiftListPress( true );
-				}
-			} else {
-				if( current_level == 1 ) {
-					return;
-				}
-				--current_level;
-				next_level_button.interactable = true;
-				if( current_level == 1 ) {
-					previous_level_button.interactable = false;
-				}
-				if( current_level < from_level ) {
-					shiftListPress( false );
-					// Paging back left the selection on the new page's first level; this moves it
-					// to that page's last level. Stepping back from 11 therefore lands on 10, not
-					// 1.
-					current_level = from_level + step - 1;
-				}
-			}
-
-			updateLevelArrowPosition();
-
-			fillList( current_level, current_setting );
+			int target_level = next_bottom_level ? current_level + 1 : current_level - 1;
+			if( target_level < 1 || target_level > current_level_count ) {
+				return;
+			}
+
+			selectLevel( target_level );
 		}
 
 		private void updateLevelArrowPosition() {
@@ -254,25 +232,12 @@
 		/// at 11 the third button selects 13. Buttons past the last level are ignored.
 		/// </summary>
 		public void levelPress( int level_number ) {
-			if( ((from_level+level_number) - 1) > current_level_count ) {
-				return;
-			}
-			current_level = from_level + level_number - 1;
-
-			if( current_level == 1 ) {
-				previous_level_button.interactable = false;
-			} else {
-				previous_level_button.interactable = true;
-			}
-			if( current_level == current_level_count ) {
-				next_level_button.interactable = false;
-			} else {
-				next_level_button.interactable = true;
-			}
-			
-			updateLevelArrowPosition();
-
-			fillList( current_level, current_setting );
+			int target_level = from_level + level_number - 1;
+			if( target_level > current_level_count ) {
+				return;
+			}
+
+			selectLevel( target_level );
 		}
 
 		private void fillList( int _level, string _setting ) {
